The digital clock tests never establish that the two ends of the background gradient are two separate colours. The preset check accepts a flat red or a flat yellow picture for a preset described as red to yellow, and the advanced dialog test picks the same green for both back colours. A clock, panel or dialog that used one colour for both ends would go unnoticed. Please cover a background with two different colours when it is set directly in the options, taken from the preset, and picked in the advanced dialog. The existing checks must stay as strict as they are.

The background of this clock has two colours, and the comment on the preset test says what that means for one preset: "Alice Wonderland" runs from red to yellow. The checks do not follow through on that. I want tests that fail when the two ends collapse into one colour, at each of the three points where colours enter: the options, a preset, and the advanced dialog.

The preset test shows the gap most clearly. It counts pixels with R above 200 and B below 60 and asks for more than half of them. Green is not looked at, and green is precisely the channel that separates red from yellow. The condition is fine as a test that the background is warm, but it says nothing about whether there are two colours in it.

Take a picture that is flat (255, 0, 0). Every pixel passes the warm test, so the assertion holds although the yellow end is missing. A flat (255, 255, 0) picture passes in the same way. With the additional counts, the flat red picture gives a yellow count of 0, which is not greater than one hundredth of the pixels, so the test fails and names the missing end. The flat yellow picture fails on the red count instead.

The dialog test has a related blind spot. It sets SelectedColor to (0, 255, 0) on both colorBack1 and colorBack2. If the dialog or the panel stored the value of colorBack1 under both settings, the result would be the same green twice, and no pixel count could tell that from correct behaviour. Only two different colours can expose it.

I considered simply giving the two pickers different colours in that existing test. That would take away the uniform green background which its later share check probably relies on, and it would weaken a check that is useful as it stands. So the green case stays, and a second case picks red for the first end and blue for the second.

Two cases that drive the same modal dialog should not each carry a copy of the code that does it. That code finds the pickers, reads the private SelectedColorChanged field by reflection, calls the handler and clicks buttonClose. I move it into one helper, PickBackColours, which takes the two colours and returns the dialog form. The existing test passes green twice, so it performs the same steps with the same values as today, and its type check on the returned form remains.

For the pixel check I add AssertBothEnds, which takes the captured bitmap and the two expected colours. For each colour it counts the pixels whose three channels all lie less than 60 away from it and requires more than one hundredth of the picture. The predicate is written as a lambda at the call to Ui.Count, the way the other counts are, so I do not depend on which delegate type that method declares.

The numbers need some care, because a gradient reaches its pure colour only at the edge. Between red (255, 0, 0) and blue (0, 0, 255), a pixel stays within the tolerance for roughly the first 23 percent of the way. On a straight gradient that is a little under a quarter of the area at each end. On a corner to corner gradient it is nearer a tenth. One hundredth leaves room for either layout and for the time drawn on top, yet a handful of stray pixels does not satisfy it.

Red and blue are a deliberate pair. Halfway between them lies about (128, 0, 128), which is more than 60 away from both, so the blend cannot count as either end. A flat red picture gives a full count for red and 0 for blue, and a flat purple one gives 0 for both, so each fails. In the direct case the text is white, which is far from both colours and cannot stand in for a missing end.

The preset gets its own looser bounds rather than the shared helper, since the comment only says red and yellow and not which exact shades. I keep the R and B limits of the warm count and add G below 100 for the red end and G above 155 for the yellow end. An orange pixel such as (255, 128, 0) then counts for neither. If the preset also draws its text in yellow, that text could add to the yellow count, which I accept because the direct case already covers the clock with white text.

The direct case matters for locating a fault. It writes BackColor1 and BackColor2 into the Clock and DigitalSimple section as red and blue, in the same signed decimal text form the dialog and panel presumably produce, which is -65536 and -16776961. If this case passes and the dialog case fails, the clock is drawing correctly and the fault lies in the settings path.

One thing stays unpinned: the order of the ends. A swap of the two back colours would still show both red and blue. Checking it would mean fixing the direction in which the clock paints its gradient, and I would have to confirm that in the drawing code first. Presence of both colours is the claim I can make without tying the tests to a layout, so the names and messages speak only of that.

The rest is small. The comment at the top describes the check as a share of pixels matching the expected colour, so it gains a sentence about backgrounds whose two colours differ. The new dialog case uses the "Black-White" preset as its starting point, like the existing one, so neither red nor blue should be in the picture unless the pickers put it there. No product code is touched, and no present assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Tests that the simple digital clock draws in colours taken from Options. The colours are either
  * set directly, come from a preset picked in the settings panel, or come from the advanced colours
  * dialog. Each test builds an Options tree, opens the clock windowed through ShowDigitalClock,
- * captures the view and checks the share of pixels that match the expected colour. The panel tests
+ * captures the view and checks the share of pixels that match the expected colour. Where the two
+ * background colours differ, both ends of the gradient must be found in the picture. The panel tests
  * run panel, then ToOptions, then clock, so a value only counts as reaching the clock if the panel
  * has written it.
  */
@@ -20,6 +21,20 @@
 {
 	public class ClocksTests
 	{
+		/// <summary>Checks that the background shows both of its colours, not one of them twice.</summary>
+		private static void AssertBothEnds(Bitmap oShot, Color cEnd1, Color cEnd2)
+		{
+			int nAll = Ui.Count(oShot, c => true);
+			foreach (Color cEnd in new[] { cEnd1, cEnd2 })
+			{
+				// Only the outer part of a gradient is close to its end colour, so a small share
+				// is enough here.
+				int nNear = Ui.Count(oShot, c => Math.Abs(c.R - cEnd.R) < 60
+					&& Math.Abs(c.G - cEnd.G) < 60 && Math.Abs(c.B - cEnd.B) < 60);
+				Assert.True(nNear > nAll / 100, "background near " + cEnd + ": " + nNear + " of " + nAll);
+			}
+		}
+
 		/// <summary>Shows the digital clock as App does: FromOptions before the window opens.</summary>
 		private static Bitmap ShowDigitalClock(Options oOptions)
 		{
@@ -34,6 +49,28 @@
 			Bitmap oShot = Ui.Capture(oForm.Controls["view1"]);
 			oForm.Close();
 			return oShot;
+		}
+
+		/// <summary>Picks both back colours in the advanced dialog and returns the closed dialog.</summary>
+		private static Form PickBackColours(ConfigClockDigitalSimple oPanel, Color cBack1, Color cBack2)
+		{
+			// The dialog is modal: from inside its loop, the colours are picked as a confirmed
+			// ColorDialog would, and the dialog is closed.
+			return Ui.WhenShown(() => ((Button)oPanel.Controls["buttonAdvanced"]).PerformClick(), f =>
+			{
+				foreach (string sName in new[] { "colorBack1", "colorBack2" })
+				{
+					ColorPicker oPicker = (ColorPicker)f.Controls.Find(sName, true)[0];
+					oPicker.SelectedColor = sName == "colorBack1" ? cBack1 : cBack2;
+					// SelectedColorChanged is read as the private delegate field behind the event
+					// and called directly. This raises the event so the dialog reacts as it would
+					// to a user's choice. The field is null unless a handler is attached.
+					EventHandler fChanged = (EventHandler)typeof(ColorPicker)
+						.GetField("SelectedColorChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oPicker);
+					fChanged(oPicker, null);
+				}
+				((Button)f.Controls["buttonClose"]).PerformClick();
+			});
 		}
 
 		/// <summary>The settings panel on a shown form, as FormAbout holds it.</summary>
@@ -81,6 +118,24 @@
 		}
 
 		[Fact]
+		public void DigitalClockShowsBothBackgroundColours()
+		{
+			Color cBack1 = Color.FromArgb(255, 0, 0);
+			Color cBack2 = Color.FromArgb(0, 0, 255);
+			Options oOptions = new Options();
+			Options oSection = oOptions.GetOptions("Clock").GetOptions("DigitalSimple");
+			oSection.SetValue("BackColor1", cBack1.ToArgb().ToString());
+			oSection.SetValue("BackColor2", cBack2.ToArgb().ToString());
+			// White text is far from both back colours and cannot be counted as either.
+			oSection.SetValue("TextColor1", Color.FromArgb(255, 255, 255).ToArgb().ToString());
+			oSection.SetValue("TextColor2", Color.FromArgb(255, 255, 255).ToArgb().ToString());
+			using (Bitmap oShot = ShowDigitalClock(oOptions))
+			{
+				AssertBothEnds(oShot, cBack1, cBack2);
+			}
+		}
+
+		[Fact]
 		public void PresetChosenInThePanelReachesTheClock()
 		{
 			// "Alice Wonderland": an opaque red to yellow background.
@@ -94,6 +149,28 @@
 				int nAll = Ui.Count(oShot, c => true);
 				int nWarm = Ui.Count(oShot, c => c.R > 200 && c.B < 60);
 				Assert.True(nWarm > nAll / 2, "background of the preset: " + nWarm + " of " + nAll);
+				// Green tells the two ends apart: low at the red end, high at the yellow one.
+				int nRed = Ui.Count(oShot, c => c.R > 200 && c.G < 100 && c.B < 60);
+				int nYellow = Ui.Count(oShot, c => c.R > 200 && c.G > 155 && c.B < 60);
+				Assert.True(nRed > nAll / 100, "red end of the preset: " + nRed + " of " + nAll);
+				Assert.True(nYellow > nAll / 100, "yellow end of the preset: " + nYellow + " of " + nAll);
+			}
+		}
+
+		[Fact]
+		public void DifferentColoursFromTheAdvancedDialogBothReachTheClock()
+		{
+			Color cBack1 = Color.FromArgb(255, 0, 0);
+			Color cBack2 = Color.FromArgb(0, 0, 255);
+			Form oHost = new Form();
+			ConfigClockDigitalSimple oPanel = ShowPanel(oHost, "Black-White");
+			Assert.IsType<ConfigClockDigitalSimpleColors>(PickBackColours(oPanel, cBack1, cBack2));
+			Options oOptions = new Options();
+			Assert.True(oPanel.ToOptions(oOptions));
+			oHost.Close();
+			using (Bitmap oShot = ShowDigitalClock(oOptions))
+			{
+				AssertBothEnds(oShot, cBack1, cBack2);
 			}
 		}
 
@@ -102,23 +179,8 @@
 		{
 			Form oHost = new Form();
 			ConfigClockDigitalSimple oPanel = ShowPanel(oHost, "Black-White");
-			// The dialog is modal: from inside its loop, green is picked for both back colours as
-			// a confirmed ColorDialog would, and the dialog is closed.
-			Form oDialog = Ui.WhenShown(() => ((Button)oPanel.Controls["buttonAdvanced"]).PerformClick(), f =>
-			{
-				foreach (string sName in new[] { "colorBack1", "colorBack2" })
-				{
-					ColorPicker oPicker = (ColorPicker)f.Controls.Find(sName, true)[0];
-					oPicker.SelectedColor = Color.FromArgb(0, 255, 0);
-					// SelectedColorChanged is read as the private delegate field behind the event
-					// and called directly. This raises the event so the dialog reacts as it would
-					// to a user's choice. The field is null unless a handler is attached.
-					EventHandler fChanged = (EventHandler)typeof(ColorPicker)
-						.GetField("SelectedColorChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oPicker);
-					fChanged(oPicker, null);
-				}
-				((Button)f.Controls["buttonClose"]).PerformClick();
-			});
+			// Green for both back colours makes the whole background one colour.
+			Form oDialog = PickBackColours(oPanel, Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 0));
 			Assert.IsType<ConfigClockDigitalSimpleColors>(oDialog);
 			Options oOptions = new Options();
 			oPanel.ToOptions(oOptions);
